The lobby's on-screen keypad has no idea of a typing session. A name typed but not confirmed stays on the character label even though it was never saved. Erasing the whole name and pressing OK leaves a blank label over an unchanged save. Nothing stops a code or a name from growing without end. The back key opens the quit dialog over an open keypad. The keypad should behave like a proper input: an unconfirmed name is put back, an empty name is refused, both inputs have a sensible length limit, and back dismisses the keypad first.

The keypad in this lobby types into one of two buffers. `isCouponCode` chooses between them: `couponCode` shown in `lblCouponCode`, or `charName` shown in `lblCharName`. `CouponKeyInput` appends a key or drops the last character and writes the result back to the buffer and its label. `ShowTouchScreenKeyboard` only activates `goKeypad`. `DoCharNameOK` closes the keypad and, if `charName` is non-empty, writes it into the slot's `NAME` and saves the slot. Nothing ever records what the name was before typing began.

That missing snapshot causes the label drift. Say the slot's name is "Hero" and the player opens the keypad and presses backspace four times. `charName` and the label are now both empty. If the player presses OK, `DoCharNameOK` closes the keypad and skips the save because the length is 0. The slot still holds "Hero", but the lobby shows a blank name. The next keypad session also starts from an empty buffer. Something similar happens when the player types a few letters and leaves some other way. The typed text stays on screen as if it were the character's name, and it only disappears when `CharacterSelect` reloads the slot.

The second gap is length. `CouponKeyInput` appends without any bound, so a coupon code or a name can grow as long as the player keeps tapping. A name that overflows its label looks broken, and a runaway coupon code only fails later at the server. The third gap is the back key. `Update` answers Escape with `TogglePanelQuit(true)` no matter what else is open, so on a device the quit dialog appears on top of an active keypad. Players expect back to dismiss the topmost thing first.

I want to treat the keypad as a session with a clear start and end. Opening the keypad for a name remembers the current `charName` in a new field. Confirming makes the typed name the new remembered value. Every other way of leaving, except closing the coupon panel and entering a code, goes through one new public method, `CancelKeypadInput`. If the keypad is active, that method hides it and restores the buffer: the remembered name in name mode, an empty code in coupon mode. Coupon mode already clears the code on close, so that part matches what `TogglePanelCoupon(false)` and `CouponEnter` do today.

I considered changing `ShowTouchScreenKeyboard` to take the mode as an argument. The buttons that open the keypad probably set `isCouponCode` themselves before calling it, and its parameterless signature has to keep working. So I leave the signature alone and read `isCouponCode` at open time, as the rest of the file does. The snapshot is only taken when the keypad is not already active, so a second tap on the open button cannot overwrite the saved name with half-typed text.

The snapshot could also be taken in `CharacterSelect`, which already loads `charName` from the slot. That would not cover a second session after a confirmed rename without another update, so taking it at open time is simpler. After a confirmed name I still set the remembered value to the saved one, which keeps the two in step.

`DoCharNameOK` changes the most. Today an empty name silently closes the keypad. After the change the name is trimmed first. If nothing is left, a toast asks for a name and the keypad stays open, so the player can type one or back out. This is the one difference a caller might notice: OK on an empty name no longer hides the keypad. I think that is the right behaviour for a confirm button whose input is invalid. Trimming also stops a name made only of spaces from being saved. A valid name is written back to `charName` and the label in its trimmed form, then saved exactly as before.

For the limits I add two constants, `MaxCouponCodeLength` at 20 and `MaxCharNameLength` at 12. The check sits in the append branch of `CouponKeyInput`. If the current length plus the key's length would pass the mode's limit, a toast says no more characters fit and the buffer stays as it is. Backspace is never limited, so a player who hits the limit can always shorten the text. The limit only applies to typing: names already saved longer than 12 still load and display. Nothing about the stored slot format or the text sent to the coupon service changes except that very long input cannot be built. I keep the coupon limit generous so it does not clip real codes.

The toasts follow the file's existing pattern: five strings and a two-second duration, like the coupon messages. The Korean text goes in the first argument even though `TogglePanelToast` currently shows English on Korean devices. That is a separate issue, and I leave the toast method alone.

For Escape, `Update` now checks `goKeypad.activeSelf`. If the keypad is open, back cancels it. Otherwise back opens the quit panel as before, and I rewrite the comment above it so it stays true. For character switching, `CharacterSelect` cancels an open name keypad before it changes slots. Otherwise the keypad would stay open and quietly start typing into the next character's name. The cancel is skipped when `isCouponCode` is true, because selecting a character should not wipe a coupon being typed. `TogglePanelCharSelect(false)` cancels a name keypad before the panel hides, for the same reason. The closing animation probably ends in that call.

Some things stay as they are. `TogglePanelCoupon` already sets `isCouponCode` to false and hides the keypad when the coupon panel closes, and it resets the code. Routing it through the new method would add nothing. `CouponEnter` also hides the keypad and clears the code itself. Neither is touched.

Edge cases: `CancelKeypadInput` is a no-op when the keypad is already hidden, so calling it from `CharacterSelect` on every selection is safe, including the call from `TogglePanelCharSelect(true)`. If the player confirms a name and then reopens the keypad, the snapshot is the confirmed name, so a cancel restores that and not the original. In coupon mode the remembered name is never touched.

Two examples. With the slot named "Hero", erasing everything and pressing OK currently leaves the label empty and the save at "Hero". Afterwards a toast asks for a name, the keypad stays open, and Escape restores "Hero" on the label. With a 12-letter name typed, the thirteenth key is currently appended. Afterwards it is refused with a toast and the buffer stays at 12 characters.

A test should check four things. Cancelling in name mode restores the name the keypad opened with. An empty or all-space name is neither saved nor closes the keypad. Appending past each mode's limit leaves the buffer unchanged while backspace still works at the limit. Escape with the keypad open does not activate `panelQuit`.

@@ -28,6 +28,13 @@
     private string couponCode = string.Empty;
     private string charName = string.Empty;
 
+    // The name the character had when the keypad opened; it is put back if the typing is not confirmed.
+    private string charNameBeforeKeypad = string.Empty;
+
+    // Longest coupon code and character name the keypad accepts.
+    private const int MaxCouponCodeLength = 20;
+    private const int MaxCharNameLength = 12;
+
     // Stat type of each character: CatLady DEX, Knight STR, Wizard INT, Noble STR.
     public static readonly int[] charStatType = { 1, 0, 2, 0 };
 
@@ -41,10 +48,18 @@
 
     private void Update()
     {
-        // The device's back key asks before leaving the game.
+        // The device's back key first closes an open keypad, dropping what was typed;
+        // otherwise it asks before leaving the game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            TogglePanelQuit(true);
+            if (goKeypad.activeSelf)
+            {
+                CancelKeypadInput();
+            }
+            else
+            {
+                TogglePanelQuit(true);
+            }
         }
     }
 
@@ -55,6 +70,10 @@
 
     public void TogglePanelCharSelect(bool flag)
     {
+        if (!flag && !isCouponCode)
+        {
+            CancelKeypadInput();
+        }
         NGUITools.SetActive(panelCharSelect, flag);
         if (flag)
         {
@@ -69,9 +88,14 @@
 
     /// <summary>
     /// Each character plays its own slot, 1 to 4, which is loaded here and saved when play starts.
+    /// A name keypad left open is closed first, so the typing does not carry over to another character.
     /// </summary>
     public void CharacterSelect(int charIdx)
     {
+        if (!isCouponCode)
+        {
+            CancelKeypadInput();
+        }
         RzPlayerPrefs prefs = Singleton<RzPlayerPrefs>.Instance;
         prefs.CURRENT_CHAR_IDX = charIdx;
         prefs.CURRENT_SLOT = charIdx + 1;
@@ -82,14 +106,23 @@
         lblCharName.text = charName;
     }
 
+    /// <summary>
+    /// Saves the typed name to the current slot. An empty name is refused and the keypad stays open.
+    /// </summary>
     public void DoCharNameOK()
     {
+        string name = charName.Trim();
+        if (name.Length == 0)
+        {
+            TogglePanelToast(true, "이름을 입력하세요", "Enter a name", "กรุณาใส่ชื่อ", "Masukkan nama", "請輸入名稱", 2f);
+            return;
+        }
         NGUITools.SetActive(goKeypad, false);
-        if (charName.Length > 0)
-        {
-            Singleton<RzkSlot>.Instance.NAME = charName;
-            Singleton<RzkSlot>.Instance.Save(SlotKey());
-        }
+        charName = name;
+        lblCharName.text = charName;
+        charNameBeforeKeypad = charName;
+        Singleton<RzkSlot>.Instance.NAME = charName;
+        Singleton<RzkSlot>.Instance.Save(SlotKey());
     }
 
     public void TogglePanelSetting(bool flag)
@@ -138,13 +171,45 @@
         panelCoupon.GetComponent<DtMove_Bottom_Coupon>().Shutdown();
     }
 
+    /// <summary>
+    /// Opens the keypad for the current mode. In name mode the present name is remembered,
+    /// so that closing the keypad without OK puts it back.
+    /// </summary>
     public void ShowTouchScreenKeyboard()
     {
+        if (!goKeypad.activeSelf && !isCouponCode)
+        {
+            charNameBeforeKeypad = charName;
+        }
         NGUITools.SetActive(goKeypad, true);
     }
 
     /// <summary>
+    /// Closes an open keypad without confirming: a coupon code is cleared and a name goes back
+    /// to what it was when the keypad opened. Does nothing while the keypad is closed.
+    /// </summary>
+    public void CancelKeypadInput()
+    {
+        if (!goKeypad.activeSelf)
+        {
+            return;
+        }
+        NGUITools.SetActive(goKeypad, false);
+        if (isCouponCode)
+        {
+            couponCode = string.Empty;
+            lblCouponCode.text = couponCode;
+        }
+        else
+        {
+            charName = charNameBeforeKeypad;
+            lblCharName.text = charName;
+        }
+    }
+
+    /// <summary>
     /// Adds one key to the coupon code or the name, or removes the last one on backspace.
+    /// A key that would make the text longer than the limit of its mode is refused.
     /// </summary>
     public void CouponKeyInput(string key, bool isDelete = false)
     {
@@ -155,6 +220,13 @@
         }
         else
         {
+            int maxLength = isCouponCode ? MaxCouponCodeLength : MaxCharNameLength;
+            if (input.Length + key.Length > maxLength)
+            {
+                TogglePanelToast(true, "더 이상 입력할 수 없습니다", "No more characters can be entered", "ไม่สามารถป้อนอักขระเพิ่มได้",
+                    "Tidak bisa menambah karakter lagi", "無法再輸入更多字元", 2f);
+                return;
+            }
             input += key;
         }
 
